The lookup by ICD codes carries its own copy of the term-to-DxDto mapping, so a rule changed elsewhere can be missed there. It should follow the shared mapping rules. A term without a primary diagnosis should be left out instead of failing the whole lookup.

For each returned term, the loop in the code lookup builds a DxDto by hand: the two codes and the description, then HCC values when Icd10Rafs has entries, then the lexical code when it parses as a long. ProcessResultToDxDto already exists for this, and its summary says it follows the same rules as the list lookups. Keeping a second copy means any change to those rules has to be remembered twice. The loop also reads SecondaryDiagnoses into a local that nothing uses.

I let the loop call the static mapping rather than extract another helper, because a method with the right input and output is already there. The one difference that matters is the empty case. The loop dereferences primaryDiag without a check, while the shared mapping returns null when there is nothing to map. Adding that null to the list would only move the failure to whoever reads the results, so I check for it and skip the term. That is the only change a caller can notice, and I think it is the better outcome: one incomplete term should not cost the user all the others.

Take a term whose primary diagnosis has Icd10Code "E11.9", Icd9Code "250.00" and no RAF entries. Today it yields a DxDto with those two codes and no HCC values, and it should yield the same through the shared mapping. If a second term in that response has a null PrimaryDiagnosis, reading Icd10Code throws a NullReferenceException today and the lookup returns nothing. Afterwards the list holds just the "E11.9" entry.

The summary on the mapping needs rewording, since the code lookup now uses it instead of merely matching it. I leave the description lookup alone; bringing it over is a separate step. Existing callers that search for "E11.9" and expect a single match keep getting it. A test should pin down a response that mixes a complete term with one lacking a primary diagnosis, and should compare the HCC and lexical values on a fully populated term.

@@ -121,27 +121,12 @@
                     var terms = result.Results.ToList();
                     foreach (ImoTermDto term in terms)
                     {
-                        ImoTermDto.ImoDiagnosisDto primaryDiag = term.PrimaryDiagnosis;
-                        IEnumerable<ImoTermDto.ImoDiagnosisDto> secondaryDiagnosis = term.SecondaryDiagnoses;
-                        DxDto dx = new DxDto
+                        // A term without a primary diagnosis has nothing to map and is left out.
+                        DxDto dx = ProcessResultToDxDto(term);
+                        if (dx != null)
                         {
-                            Code10 = primaryDiag.Icd10Code,
-                            Code9 = primaryDiag.Icd9Code,
-                            CodeDescription = primaryDiag.Description,
-                        };
-                        if (primaryDiag.Icd10Rafs != null && primaryDiag.Icd10Rafs.Any())
-                        {
-                            dx.HccCommunityFactorsNull = Convert.ToDecimal(primaryDiag.Icd10Rafs.First());
-                            dx.HccModelCatNull = Convert.ToInt32(primaryDiag.Icd10HccModelCat);
+                            list.Add(dx);
                         }
-
-                        long result2 = 0;
-                        if (long.TryParse(primaryDiag.LexCode.ToString(), out result2))
-                        {
-                            dx.LexicalCodeNull = result2;
-                        }
-
-                        list.Add(dx);
                     }
                 }
             }
@@ -171,8 +156,8 @@
         }
 
         /// <summary>
-        /// Static mapping with the same rules as the list lookups. It returns null instead of an
-        /// empty DxDto when there is nothing to map.
+        /// Static mapping used by the code and lexical code lookups, with the same rules as the
+        /// description lookup. It returns null instead of an empty DxDto when there is nothing to map.
         /// </summary>
         public static DxDto ProcessResultToDxDto(ImoTermDto imoTerm)
         {
